The m1 tests leave several behaviours half-checked. The clothes test's name promises particles for clothes, socks and shoes, but only the shirt's particles are checked. The faces only wrap leftwards by one step. The eyes are stepped once each way, never through all six. Back hair is tried at slots 3 and 13 but never at number 1 or 20. Clear is checked only for the names it leaves behind. I want cases that cover each of these fully, so that a broken wrap, an off-by-one at either end, or a picker that stops working after Clear gets caught.

The clothes test is named ClothesSocksAndShoesGoOnTheFigureEachWithItsParticles, but only one click in it looks at particles. That click is fun_yifu shangui_0005. It goes through Program.Click, which runs no frame, so the test can see lizi(Clone) before Wait(2) removes it. The shoe and sock swatches go through Play's Click, which probably runs frames straight away. By the time the test could look, any particle they made may already be gone, so nothing is asserted about them. If fun_xie or fun_wazi stopped spawning lizi(Clone), the test would still pass, even though its name says each item comes with its particles.

The fix is to run the shoe and sock clicks the same way the shirt click runs. Copying the four lines (Program.Click, Assert.True on Shown, Wait(2), Assert.Null on Find) three times would be noisy. I will put them in a small static helper beside M1 and call it ClickWithParticles. The comment about Program.Click running no frame moves onto the helper, because it explains why the helper works. The shirt swatch uses the helper too, so the three items are checked in one identical way. The skirt click keeps using Click, because the test name does not claim particles for the skirt.

The face test clicks an_right five times and checks that faces[i % 5] is the one shown. That covers the right-hand wrap fully. On the left it clicks once from face 0 and expects face 4, which only checks the wrap itself. A left button that wrapped correctly but then stuck, or skipped a face on the way down, would pass. I will keep that first left click and its assertion as they are. After it come five more left clicks, checked against faces[(i + 5) % 5] for i from 3 down to -1. That gives faces 3, 2, 1 and 0, and then face 4 again. The test ends on face 4, where it ended before, so the swatch and eye checks that follow start from the same state. The comment above the loop gets extended, because it now describes a full cycle.

The eyes have the same gap. From yanjing_0001 the test goes one left to 0006 and one right back to 0001. The values in between, 0002 to 0005, are never reached by the arrows. A right arrow that wrapped early after 0005 would still pass the return check here, because the return starts from 0006. I will add a separate test that enters the face panel and makes six right clicks. It expects "000" + (i % 6 + 1) on both eye sprites, so the values run 0002, 0003, 0004, 0005, 0006, and then 0001. Six left clicks follow, expecting 0006 down to 0001. Each number has one digit, so "000" plus the number matches the names the existing test already uses, such as yanjing_0006 and yanjing_e_0006.

Both eye tests compare the pair Sprite("face_yanjing") and Sprite("face_yanjing2"). I will add an Eyes() helper that returns those two sprites as an array. The existing eye assertions will use it too. Their expected values stay exactly as they are, so this only makes them shorter.

This new test assumes the eyes start at yanjing_0001 when the face panel opens. The existing test depends on the same starting point. It changes only the skin, mouth and brows before its eye clicks, and its comment says the eyes start from yanjing_0001. So the new test depends on nothing the file does not already depend on.

The hair test states the numbering rule in a comment: back-hair numbers count from 1 and slots count from 0. It checks hou_toufa13 against Back[12] and hou_toufa3 against Back[2]. Both are in the middle of the range. An off-by-one at either end is exactly what this rule could hide. For example, hou_toufa1 might show nothing, or hou_toufa20 might try to show slot 20 of a twenty-slot array. So I will add a test that clicks fun_houfa hou_toufa1_0001 and expects only Back[0] shown, then clicks hou_toufa20_0001 and expects only Back[19]. It then clicks hou_maozi_0001 and expects Back[19] still showing. The existing test does the same check with Back[2]: a name with no number must leave the current slot alone, and this repeats it at the far end.

In the same test, fun_color yanse_0005 should keep Back[19] as the only shown slot. It should also give Back[0] the sprite hou_toufa1_0005. The existing colour check already pins Back[19] to hou_toufa20_0005, so slot k ends up named after hair number k+1. Checking slot 0 covers the other end of that mapping.

I will append this test straight after the existing hair test. The only unique anchor there is that test's last assertion, so the insertion goes after that line and its closing brace.

The Clear test shows that fun_shangchu puts jjj, jjjj, kkk and pppp on the four item slots. It says nothing about what happens next. Clear could leave the figure in a state where the pickers no longer apply. For example, a picker might work by replacing part of the current name, and that part would not exist in jjj. So in the same test, after the current assertion, I will click fun_yifu shangui_0007, fun_qunzi qunzi_0009, fun_xie xiezhi_0004 and fun_wazi wazi_an_0011. The expected sprites are shangui_0007, qunzi_0009, xiezhi_0004 and wazhi_0011. The last three values are what the clothes test already expects from those same clicks. The shirt uses 0007 instead of 0005 so that its check cannot pass just because 0005 was set before Clear.

These clicks happen with no panel open. That matches how the Clear test already clicks fun_yifu through M1 without opening the clothes panel. So the test relies on nothing new about how panels gate the swatches.

Next to that, I will add a short test where fun_shuiji runs right after fun_shangchu. The shirt must again match the shirt pattern, the socks must match the sock pattern, and OneHairOfEach must hold. This uses the same regular expressions as the random-outfit test. It shows that the random outfit fully replaces the cleared names, whereas today the random test only ever starts from the scene's own first outfit or from an earlier random one. I am leaving out skirt and shoe patterns, because the random test does not state ranges for them and I would have to guess.

Some concrete values. Under the current lines, a left button that moved two faces at a time would still pass: from face 0 it lands on face 3, then... in fact the current assertion wants face 4 after one click, so this case fails today. But a button that wrapped correctly and then stuck at face 4 would pass. With the new loop, the second left click expects faces[3] and fails at once. For the eyes, a right arrow that added 2 would go from 0006 to 0002 (mod 6) in the existing test, and the check expecting 0001 would catch it. But a right arrow that wrapped early after 0005 would get through. The new loop catches it, since the fifth right click expects yanjing_0006.

Nothing here loosens a check. Every existing assertion stays, either unchanged or through a helper that compares the same values. The clothes test's final state is the same as before, because the helper sets the same sprites and only adds particle checks around them. The sprite comparison and the fun_wazi2 check that follow it are left exactly as they are.

@@ -28,6 +28,20 @@
             Click(click);
     }
 
+    /// <summary>
+    /// Program.Click runs no frame, so the lizi(Clone) made by the click can be seen before the
+    /// wait removes it.
+    /// </summary>
+    static void ClickWithParticles(string click)
+    {
+        Program.Click(click);
+        Assert.True(Shown("lizi(Clone)"));
+        Wait(2);
+        Assert.Null(Find("lizi(Clone)"));
+    }
+
+    static string[] Eyes() => new[] { Sprite("face_yanjing"), Sprite("face_yanjing2") };
+
     [Fact]
     public void EachCategoryOpensItsPanelAndBackClosesThemAll()
     {
@@ -68,7 +82,8 @@
         M1("an_Face");
         string[] faces = Range("face", 5);
         // Five clicks right must come back to face 0, since faces[5 % 5] is faces[0]; one left
-        // from there must wrap to face 4.
+        // from there must wrap to face 4, and five more must step down to face 0 and wrap to
+        // face 4 again.
         for (int i = 1; i <= 5; i++)
         {
             Click("an_right");
@@ -76,6 +91,11 @@
         }
         Click("an_left");
         Assert.Equal(new[] { faces[4] }, ShownOf(faces));
+        for (int i = 3; i >= -1; i--)
+        {
+            Click("an_left");
+            Assert.Equal(new[] { faces[(i + 5) % 5] }, ShownOf(faces));
+        }
 
         Click("fun_pifu pifu_anniu_0003");
         Click("fun_zui zui_0007");
@@ -85,25 +105,41 @@
         // From yanjing_0001, one left is expected to wrap to 0006 and one right to return to 0001,
         // with both eye sprites changing together.
         Click("fun_yanjing_left");
-        Assert.Equal(new[] { "yanjing_0006", "yanjing_e_0006" }, new[] { Sprite("face_yanjing"), Sprite("face_yanjing2") });
+        Assert.Equal(new[] { "yanjing_0006", "yanjing_e_0006" }, Eyes());
         Click("fun_yanjing_right");
-        Assert.Equal(new[] { "yanjing_0001", "yanjing_e_0001" }, new[] { Sprite("face_yanjing"), Sprite("face_yanjing2") });
+        Assert.Equal(new[] { "yanjing_0001", "yanjing_e_0001" }, Eyes());
+    }
+
+    [Fact]
+    public void EyesStepThroughAllSixBothWaysAndStayPaired()
+    {
+        M1("an_Face");
+        // From yanjing_0001, six clicks right visit 0002 to 0006 and come back to 0001; six
+        // clicks left then visit 0006 down to 0001.
+        for (int i = 1; i <= 6; i++)
+        {
+            Click("fun_yanjing_right");
+            string n = "000" + (i % 6 + 1);
+            Assert.Equal(new[] { "yanjing_" + n, "yanjing_e_" + n }, Eyes());
+        }
+        for (int i = 6; i >= 1; i--)
+        {
+            Click("fun_yanjing_left");
+            string n = "000" + i;
+            Assert.Equal(new[] { "yanjing_" + n, "yanjing_e_" + n }, Eyes());
+        }
     }
 
     [Fact]
     public void ClothesSocksAndShoesGoOnTheFigureEachWithItsParticles()
     {
         M1("an_Clothes");
-        // Program.Click runs no frame, so the lizi(Clone) made by the click can be seen before the
-        // wait removes it.
-        Program.Click("fun_yifu shangui_0005");
-        Assert.True(Shown("lizi(Clone)"));
-        Wait(2);
-        Assert.Null(Find("lizi(Clone)"));
+        // The shirt, the shoes and the socks each make their own lizi(Clone), gone after the wait.
+        ClickWithParticles("fun_yifu shangui_0005");
         Click("fun_qunzi qunzi_0009");
-        Click("fun_xie xiezhi_0004");
+        ClickWithParticles("fun_xie xiezhi_0004");
         // The sock swatch wazi_an_0011 is expected to put wazhi_0011 on the figure.
-        Click("fun_wazi wazi_an_0011");
+        ClickWithParticles("fun_wazi wazi_an_0011");
         Assert.Equal(new[] { "shangui_0005", "qunzi_0009", "xiezhi_0004", "wazhi_0011" },
             new[] { Sprite("ren_yifu"), Sprite("ren_qunzi"), Sprite("ren_xie"), Sprite("ren_wazi") });
         // With no item name, the socks keep only the prefix wazhi_.
@@ -140,12 +176,48 @@
     }
 
     [Fact]
+    public void BackHairNumbersOneAndTwentyReachTheFirstAndLastSlots()
+    {
+        M1("an_Hair");
+        // hou_toufa1 and hou_toufa20 are the ends of the range: the first shows Back[0] and the
+        // last Back[19], and a name with no number then leaves Back[19] showing.
+        Click("fun_houfa hou_toufa1_0001");
+        Assert.Equal(new[] { Back[0] }, ShownOf(Back));
+        Click("fun_houfa hou_toufa20_0001");
+        Assert.Equal(new[] { Back[19] }, ShownOf(Back));
+        Click("fun_houfa hou_maozi_0001");
+        Assert.Equal(new[] { Back[19] }, ShownOf(Back));
+
+        // The colour keeps the shown slot and gives the first slot hair number 1.
+        Click("fun_color yanse_0005");
+        Assert.Equal(new[] { Back[19] }, ShownOf(Back));
+        Assert.Equal("hou_toufa1_0005", Sprite(Back[0]));
+    }
+
+    [Fact]
     public void ClearPutsNamesOutsideThePickersOnClothesSocksAndShoes()
     {
         // Clear runs after a shirt swatch, and the expected names follow none of the pickers'
         // patterns.
         M1("fun_yifu shangui_0005", "fun_shangchu");
         Assert.Equal(new[] { "jjj", "jjjj", "kkk", "pppp" }, new[] { Sprite("ren_yifu"), Sprite("ren_qunzi"), Sprite("ren_xie"), Sprite("ren_wazi") });
+
+        // The pickers still work after Clear, each putting its own item back on the figure.
+        Click("fun_yifu shangui_0007");
+        Click("fun_qunzi qunzi_0009");
+        Click("fun_xie xiezhi_0004");
+        Click("fun_wazi wazi_an_0011");
+        Assert.Equal(new[] { "shangui_0007", "qunzi_0009", "xiezhi_0004", "wazhi_0011" },
+            new[] { Sprite("ren_yifu"), Sprite("ren_qunzi"), Sprite("ren_xie"), Sprite("ren_wazi") });
+    }
+
+    [Fact]
+    public void RandomOutfitAfterClearReplacesTheClearedNames()
+    {
+        M1("fun_shangchu", "fun_shuiji");
+        Assert.Matches("^shangui_00(0[1-9]|[12][0-9]|3[0-3])$", Sprite("ren_yifu"));
+        Assert.Matches("^wazhi_00(0[1-9]|1[0-3])$", Sprite("ren_wazi"));
+        OneHairOfEach(Front, Back);
     }
 
     [Fact]
